On a marketplace row, the amount to sell moves by one per press of plus or minus, so selling a stack of forty takes forty presses. Holding either button should keep changing the amount at a steady pace after a short delay, within the same limits as now. A quick press must still change it by exactly one, and letting go after a hold must not add another step. The repeating should stop when the pointer is released or slides off the button, when the row sells or when it is hidden, and a disabled button must not repeat.

The row wires plus and minus with click listeners that call ChangeSellAmount with 1 or -1. A click arrives once, when the pointer is released over the button, so however long the player presses, the amount moves by one. Nothing in the row knows that a button is being held, which is why large stacks are tedious.

Take a player who holds forty wood and wants to sell it all. Today that is forty separate presses, and one press held for five seconds still gives 1. With a delay of 0.4 seconds and a repeat every 0.1 seconds, the first step comes at about 0.4 seconds and the fortieth at about 4.3, slightly later in practice because steps land on frames. One hold does the job.

The row needs pointer down and pointer up, and the row object is the wrong place to listen for them. Button handles pointer down itself, so the event does not travel up to a parent. The listener therefore has to sit on the button's own object. I add a small component to each button from Init, which means the prefab needs no change and the public fields stay as they are.

Unity's EventTrigger would be the shorter route, but it implements every event interface, drag and scroll included. The rows probably live in a scrolling list, and a trigger on the buttons would swallow drags that start there. My component implements only down, up and exit, so drags still reach whatever handles them above. It is a private nested class, since it serves this row alone and is only ever attached from code.

The click listeners stay. A tap shorter than the delay never reaches a repeat and goes through the click exactly as before, as does anything that invokes the button's event directly. ChangeSellAmount keeps its signature and meaning as well, which matters because the hen house tutorial calls it with 1 and a building test calls it with 3.

The catch in keeping the clicks is the release. After a hold that has already taken twelve steps, letting go over the button would normally fire a click and make it thirteen. I keep the pointer event data from the press and clear its eligibleForClick on every repeat, so the input module sends no click on release. Doing it at the repeat rather than in the up handler avoids depending on whether a module reads that value before or after it sends the up event. It also leaves no flag of mine behind that could swallow some later click. A press of 0.45 seconds thus gives one repeat and no click, a total of one, the same as today.

Limits need no new logic. The repeats go through ChangeSellAmount, and the comment on sellAmount says that both it and Refresh keep the value within 0..owned. Holding plus at the top or minus at zero simply leaves the amount where it is, and the labels and the accept button follow each step just as they follow a click.

A hold has to end in more ways than a release. Sliding off the button stops it through the exit handler. If the menu closes under the finger, the up event may never reach the disabled component, and the row would start counting by itself when shown again, so OnDisable drops the press too. On a touch screen a second finger can press accept while the first still holds plus. Sell resets the amount to zero, and without a stop the held button would start filling it again at once, so Sell ends both holds.

A button that is not interactable ignores clicks, and a hold must not get around that. The repeat checks IsInteractable each time rather than only at the press, which also covers a button that is disabled partway through. Button reacts to the left mouse button only, so the component ignores presses from the others. Touches count as left, so they work.

I measure with unscaled time, because a menu may well be open while the game's time scale is zero, and scaled time would then never reach the first repeat. The next repeat is set from the current time rather than from the previous due time, so a long frame yields one step and not a burst. I leave out any speeding up: ten steps a second is easy to stop on the wanted number, and faster steps would make overshooting common.

A play-mode test should send pointer down to plus, wait past the delay and check that the amount has risen by more than one, then send up and check that it no longer moves. A second should do a short press with a click and expect exactly one. Others worth pinning are a hold that runs into the owned count, a sale made during a hold leaving the amount at zero, a non-interactable button staying still, and eligibleForClick being false after the first repeat.

@@ -1,8 +1,10 @@
 // One row of the marketplace: an item, how many the player has, how many to sell (plus and minus,
-// up to the count held) and what they bring; accept sells them for coins.
+// up to the count held) and what they bring; accept sells them for coins. Holding plus or minus
+// keeps changing the amount.
 using Common.Managers;
 using Equipment;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Menu
@@ -29,6 +31,12 @@
         /// </summary>
         private int sellAmount;
 
+        // Seconds a button must be held before its change repeats, and seconds between repeats.
+        private const float HoldDelay = 0.4f;
+        private const float RepeatInterval = 0.1f;
+        private HoldRepeater plusHold;
+        private HoldRepeater minusHold;
+
         public void Init(string itemName, Item item, int price)
         {
             this.itemName = itemName;
@@ -47,6 +55,10 @@
             }
             plusButton.onClick.AddListener(() => ChangeSellAmount(1));
             minusButton.onClick.AddListener(() => ChangeSellAmount(-1));
+            plusHold = plusButton.gameObject.AddComponent<HoldRepeater>();
+            plusHold.Init(this, plusButton, 1);
+            minusHold = minusButton.gameObject.AddComponent<HoldRepeater>();
+            minusHold.Init(this, minusButton, -1);
             acceptButton.onClick.AddListener(Sell);
             Refresh();
         }
@@ -79,6 +91,9 @@
             Manager.Get<SoftCurrencyManager>().OnCurrencyChange(coins);
             // The stat gets the count held before the sale.
             new LowPolyStatSender.MarketSellStat(amount, itemName, owned, price, coins);
+            // A button still held by another finger must not refill the amount after the sale.
+            plusHold.Stop();
+            minusHold.Stop();
             sellAmount = 0;
             Refresh();
         }
@@ -95,5 +110,66 @@
             // Accept is enabled only while at least one item is chosen.
             acceptButton.interactable = sellAmount > 0;
         }
+
+        /// <summary>
+        /// Sits on the plus or minus button and repeats its change while the button is held. It
+        /// handles only pointer down, up and exit, so drags still reach the parents.
+        /// </summary>
+        private class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            private MarketplaceItem row;
+            private Button button;
+            private int direction;
+            private PointerEventData press;
+            private float nextRepeatTime;
+
+            public void Init(MarketplaceItem row, Button button, int direction)
+            {
+                this.row = row;
+                this.button = button;
+                this.direction = direction;
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left)
+                {
+                    press = eventData;
+                    nextRepeatTime = Time.unscaledTime + HoldDelay;
+                }
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                Stop();
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                Stop();
+            }
+
+            private void OnDisable()
+            {
+                Stop();
+            }
+
+            public void Stop()
+            {
+                press = null;
+            }
+
+            private void Update()
+            {
+                if (press == null || Time.unscaledTime < nextRepeatTime || !button.IsInteractable())
+                {
+                    return;
+                }
+                // The release after a hold must not count as one more click.
+                press.eligibleForClick = false;
+                nextRepeatTime = Time.unscaledTime + RepeatInterval;
+                row.ChangeSellAmount(direction);
+            }
+        }
     }
 }
